Request and reply numbers for the SDK messages follow a fixed offset for most requests but not for head tracking, and that rule exists only as a comment. Code that derives a reply from a request should get the right one for every request, including start and stop head tracking.

The pairing between an SDK request and its reply lives only in the summary above R1SDKMessageType. Six requests have a reply numbered six higher, while the head-tracking ones break that: 13 is answered by 15 and 14 by 17. Nothing in the type enforces this, so anyone matching replies has to copy the rule by hand, and the offset is the obvious thing to copy. For StartHeadTracking it gives 19 and for StopHeadTracking 20, neither of which is a message. An offset of two, which fits the start request, is worse for the stop request: 14 becomes 16, which is HeadPoseUpdate, a real message that is not a reply to it.

Renumbering the head-tracking messages would make the rule uniform, but the numbers probably travel between processes. The IPC server helper already sets CommandType to StopSDKConnection, so I leave every value alone and put the pairing into an extension method, GetReplyType, right after the enum. The two irregular requests get named cases, and the regular range from GetGlassesConnection to GetVCPFeature uses the offset. A full table of eight cases would also work, but the offset is already the documented rule for that range.

GetCapabilities, 4, gives GetCapabilitiesReply, 10, as the offset does today. StartHeadTracking now gives StartHeadTrackingReply, 15, instead of 19. Messages that are not requests, such as HeadPoseUpdate, any reply, or a number outside the enum, give Unknown. I prefer that to an exception because the enum already has a member for a message with no meaning, but a caller must not wait for Unknown as if it were a reply.

Nothing changes for existing callers until they use the method; whether any of them computes the offset itself still has to be checked. The header comment describes only enumerations, so it needs a sentence about this helper, and the enum summary should point to it. A test should pin all eight request pairs, plus Unknown for HeadPoseUpdate and for one reply.

@@ -2,7 +2,8 @@
  * Shared enumerations for the glasses and dock control code: result codes, device kinds, lifecycle
  * and gating states, SDK message types, SDK owner, head-pose transport, and VCP feature codes with
  * the value sets some of those features take. Most members carry explicit numbers, so the number,
- * not the declaration order, is what a value means.
+ * not the declaration order, is what a value means. The only logic here pairs an SDK request with
+ * its reply.
  */
 namespace DisplayWidgetCenter
 {
@@ -95,7 +96,7 @@
     /// For the first six requests, each reply is the request number plus 6. For example,
     /// GetCapabilities 4 pairs with GetCapabilitiesReply 10. The head-tracking messages (13 to 17)
     /// break that pattern: StartHeadTracking 13 replies with 15, StopHeadTracking 14 replies with
-    /// 17, and HeadPoseUpdate 16 sits between them.
+    /// 17, and HeadPoseUpdate 16 sits between them. Use GetReplyType to find the reply to a request.
     /// </summary>
     public enum R1SDKMessageType
     {
@@ -117,6 +118,27 @@
         StartHeadTrackingReply = 15,
         HeadPoseUpdate = 16,
         StopHeadTrackingReply = 17,
+    }
+
+    public static class R1SDKMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the reply that answers a request, or Unknown if the message is not a request.
+        /// </summary>
+        public static R1SDKMessageType GetReplyType(this R1SDKMessageType request)
+        {
+            switch (request)
+            {
+                case R1SDKMessageType.StartHeadTracking:
+                    return R1SDKMessageType.StartHeadTrackingReply;
+                case R1SDKMessageType.StopHeadTracking:
+                    return R1SDKMessageType.StopHeadTrackingReply;
+            }
+
+            bool hasOffsetReply = request >= R1SDKMessageType.GetGlassesConnection
+                && request <= R1SDKMessageType.GetVCPFeature;
+            return hasOffsetReply ? request + 6 : R1SDKMessageType.Unknown;
+        }
     }
 
     public enum R1SdkOwner
